The console host can only advance time with wait SECONDS, which sums 0.05-second steps in a float, so wait 1 plays about 20 frames, one more or less from rounding. When stepping a coroutine or a timed ad rotation, the exact number of frames matters. Add a command that plays an exact whole number of frames, and list it with the other commands.

The wait case loops while a float counter stays below the requested seconds, adding FrameSeconds each time. Its own comment says wait 1 plays about 20 frames, one more or less from float rounding of the sum. So wait 1 might play 19, 20 or 21 frames before the one frame that Main always plays after a handled command. That is fine for letting time pass roughly. It is not good enough for checking a script's frame-by-frame behaviour, for example the ad rotation or a coroutine that yields for a fixed number of frames. The host has no way to step a known number of frames except typing a command repeatedly, and every handled command other than wait and menu plays only one frame.

I considered changing wait itself to round number / FrameSeconds to a whole frame count. That would silently change what existing wait inputs produce, and wait is meant to think in seconds. A separate frames N command keeps wait as it is and adds an explicit, integer-counted form. The parsing is separate too. hasNumber comes from float.TryParse, which would accept 2.5 or 1e3. For frames I want int.TryParse with NumberStyles.Integer and the invariant culture, in the same way screen parses its sizes. Then a fractional count is refused instead of being truncated. The loop uses an int counter, so there is no accumulation error at all.

Some examples. Today frames 20 is an unknown command, so Run returns false and Main prints the command list. After the change, frames 20 plays exactly 20 frames, one second of Time.time, and Main then plays its usual extra frame and prints the status. The input frames 2.5, or frames with no number, returns false and prints the command list, as wait x does today. frames 0 and negative counts play nothing in the loop. That matches how wait treats zero or negative seconds. The status line still gets the one frame Main plays.

frames does not touch menu-scene objects, so it stays out of MenuCommands and runs even after play has destroyed the menu. The summary comment on MenuCommands lists the commands that still run then, so it needs frames added. The Commands string that Main prints at startup and after any unhandled line needs frames N, placed next to wait SECONDS. The count variable is declared inside the switch like width and height in the screen case. Switch sections share one scope, so I check that the name does not clash; it does not. I also point the wait comment at frames for anyone who needs an exact count.

A test should feed frames 20 and check that exactly 21 frames run before the status line. It should feed frames 2.5 and frames with no number and expect the command list. It should feed frames -3 and expect only Main's single frame. wait 1 should behave exactly as before.

@@ -18,10 +18,10 @@
     /// Game time per played frame, so 20 frames make one second of Time.time.
     /// </summary>
     const float FrameSeconds = 0.05f;
-    const string Commands = "commands: play, levels, rate, share, sound, language, bar, ad, smaato, click, event NAME, wait SECONDS, screen W H, menu, quit";
+    const string Commands = "commands: play, levels, rate, share, sound, language, bar, ad, smaato, click, event NAME, wait SECONDS, frames N, screen W H, menu, quit";
     /// <summary>
     /// Commands that reach into menu-scene objects; Run refuses these while the menu is destroyed,
-    /// but menu, event, wait and screen still run.
+    /// but menu, event, wait, frames and screen still run.
     /// </summary>
     static readonly string[] MenuCommands = { "play", "levels", "rate", "share", "sound", "language", "bar", "ad", "smaato", "click" };
 
@@ -106,8 +106,20 @@
                 if (!hasNumber) return false;
                 // wait 1 plays about 20 frames, one more or less from float rounding of the sum,
                 // plus the frame that Main plays after it; zero or negative seconds play none
-                // here.
+                // here. frames gives an exact count instead.
                 for (float played = 0; played < number; played += FrameSeconds)
+                {
+                    Engine.PlayFrame(FrameSeconds);
+                }
+                return true;
+            case "frames":
+                int count;
+                // The count must be a whole number, so frames 2.5 is refused rather than
+                // truncated; the short-circuit returns before an unset count is read.
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return false;
+                // frames 20 plays exactly 20 frames, one second of Time.time, plus the frame that
+                // Main plays after it; zero or negative counts play none here.
+                for (int i = 0; i < count; i++)
                 {
                     Engine.PlayFrame(FrameSeconds);
                 }
